TextMeter refuses a malformed TargetRange, such as one with its bounds in descending order, only when the range is assigned through the property in code. A range from a binding, a style or XAML is stored unchecked, and a descending one then marks good readings as under or over target. The rule should hold on every route: a malformed range is ignored and the last good range stays in force, including where a wrong-length array clears the colouring today. If an accepted array is later altered into a malformed one, the meter should treat it as having no range at its next redraw.

The rule for what counts as a range lives in the setter of TargetRange. It accepts null, or exactly two values where the first is less than or equal to the second, and it silently drops anything else so that the old range stays. That is a sensible rule, but the setter is only one way into a dependency property. Bindings, styles and XAML go straight to SetValue, and the comment in the setter says as much for bindings and XAML.

UpdateDisplay is meant to catch what the setter misses, but it repeats only half of the rule. It tests for null and for a length other than 2, and it never looks at the order of the two bounds. A two-element array in descending order therefore passes this check and reaches the comparison, which assumes that range[0] is the lower bound.

Suppose a binding delivers {-6, -20} and the reading is -10. The comparison first asks whether -10 is less than range[0], which is -6, and the answer is yes, so the rank becomes Under. A reading of -3 is not below -6 but is above -20, so it becomes Over. No reading at all can be ranked Within, because every number is either below -6 or above -20. The meter then signals a problem permanently, while the same array assigned through the setter would have been ignored.

NaN bounds are a quieter form of the same gap. The setter refuses {NaN, -6} because NaN <= -6 is false. Through a binding the array is accepted, and then a reading of -25 ranks as Within because the comparison with NaN is false, while -3 still ranks as Over. The lower half of the range simply stops working, with nothing to show for it.

I want the check to sit where every route passes, and for a dependency property that is the metadata. A CoerceValueCallback runs for values from SetValue, bindings and styles alike. WPF documents that returning DependencyProperty.UnsetValue from it rejects the change and keeps the previous value. That is exactly the behaviour the setter already promises, so the two routes end up with one meaning. Because the effective value does not change on a rejection, the change callback does not run, and no redraw is triggered for a range that was never taken.

A ValidateValueCallback is the other hook the property system offers, but it suits this control badly. With it, SetValue throws an ArgumentException on a bad value, so a bad range written in XAML would stop the view from loading. The setter is deliberately quiet about bad input, and I keep that. I also do not sort the bounds. Swapping {-6, -20} into {-20, -6} would guess at the intent, and it would give bindings a different rule from the setter.

Adding only an order test to UpdateDisplay would be smaller, but it would not be enough. The colour would fall back to the default, yet the property would still report the malformed array, and the last good range would be lost. Code assignment would keep the old range and a binding would drop it, which is the same inconsistency in a milder form.

The setter keeps its guard even though coercion now covers it. If it passed a malformed array on to SetValue, the property system would record that array as the local value, and a one-way binding on TargetRange would be replaced by it. The effective range would look right, but the binding would be gone. Returning before SetValue avoids that, so assignment in code behaves as it does now. To prevent the conditions from drifting apart again, the length and order test moves into one static helper, IsOrderedPair, which the setter, the coercion and UpdateDisplay all use. Null stays outside the helper, because null is a legitimate value of the property but not something to rank against.

UpdateDisplay still needs a check of its own. The property holds a reference to the caller's array, and the caller can write to its elements after the array has been accepted. If {-20, -6} is turned into {-6, -20} in place, no callback runs, but the next redraw reads the new elements. With the present lines a reading of -10 then ranks as Under. With the shared helper the rank becomes null and the text takes the default brush. There is no earlier range to fall back on in that case, since it is the same array. Copying the array on acceptance would prevent this, but the getter would then return a different object from the one assigned, which I do not want to change.

With the new lines, a binding that first delivers {-20, -6} and then {-6, -20} leaves {-20, -6} in force. A reading of -10 is Within, and -25 is Under. If {-6, -20} is the first value to arrive, the previous value is the default null, so nothing is ranked and the default brush is used. Valid ranges take the same path to the same ranks as before, equal bounds are still allowed, and null still clears the range.

One visible difference concerns arrays of the wrong length. Today a bound {-20, -10, -6} replaces a good {-20, -6}, the length test fails, and the colouring switches off, so a reading of -3 shows the default brush. Afterwards the good range stays and -3 remains Over. This follows from giving bindings the setter's rule, and anyone who wants to switch the check off still has null for that. TfAnalyserDelayTextMeter derives from TextMeter, so it gets the same handling through the inherited property, and I expect it to need no change.

Tests should go through SetValue and through a real binding, not only through the setter, and they need an STA thread because this is a WPF control. I would pin down that a descending pair, a pair with a NaN bound and a three-element array each leave the earlier range in TargetRange. They should also show that the first two leave null when nothing was set before, and that {5, 5} and null are accepted. One more case should assign a malformed array in code over a one-way binding and confirm that the binding still delivers later values. A last one should reverse an accepted array in place, force a redraw, and expect the default brush.

@@ -4,7 +4,8 @@
  * copied into the MeteredValue and the display is redrawn, a new TargetRange redraws it, and any
  * change to the three input brushes picks CurrentValueTextBrush again. UpdateDisplay ranks the
  * value as under, within or over the range, and the brush is recomputed only when that rank
- * changes. LabelTextPosition moves the value and label text blocks between grid cells.
+ * changes. A malformed TargetRange is refused whichever way it is set, and the last good range
+ * stays in force. LabelTextPosition moves the value and label text blocks between grid cells.
  */
 using PRIRORA.MeterSlotsLib;
 using System;
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// The default is null, so no range check is made and the text keeps the default brush
-        /// until a range is set.
+        /// until a range is set. CoerceTargetRange sees every new value, including those from
+        /// bindings, styles and XAML, and refuses malformed ranges. A refused range leaves the
+        /// property unchanged, so the change callback does not run for it.
         /// </summary>
         public static readonly DependencyProperty TargetRangeProperty =
                 DependencyProperty.Register(nameof(TargetRange), typeof(double[]), typeof(TextMeter), new PropertyMetadata(null, (o, e) =>
                 {
                     ((TextMeter)o).UpdateDisplay();
-                }));
+                }, CoerceTargetRange));
 
         /// <summary>
         /// The over, under and default brushes all share one callback, which recomputes
@@ -121,12 +124,11 @@
             get => (double[])GetValue(TargetRangeProperty);
             set
             {
-                // This accepts null or exactly two values in ascending order, with equal bounds
-                // allowed. Anything else, such as {5, 3} or a three-element array, is dropped
-                // silently and the old range stays. Bindings and XAML set the value through
-                // SetValue and skip this check, which is why UpdateDisplay checks the length
-                // again.
-                if ((value == null) || (value.Length == 2 && value[0] <= value[1]))
+                // This accepts null or an ordered pair. Anything else, such as {5, 3} or a
+                // three-element array, is dropped silently and the old range stays.
+                // CoerceTargetRange would refuse it too, but only after SetValue had recorded it
+                // as the local value, which would replace a one-way binding on this property.
+                if (value == null || IsOrderedPair(value))
                 {
                     SetValue(TargetRangeProperty, value);
                 }
@@ -161,7 +163,8 @@
         public enum LabelPosition { Bottom, Right }
 
         /// <summary>
-        /// A null rank means there is no range or no real value, and the default brush is used.
+        /// A null rank means there is no well-formed range or no real value, and the default brush
+        /// is used.
         /// </summary>
         private ValueRelativeToTarget? valueRelativeToTarget;
 
@@ -179,6 +182,33 @@
                     UpdateValueTextBrush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the array can serve as a target range: exactly two values in ascending
+        /// order, with equal bounds allowed. A NaN bound fails the comparison, so such a pair is
+        /// not ordered. Null is not a pair either; callers that accept null test for it themselves.
+        /// </summary>
+        private static bool IsOrderedPair(double[] range)
+        {
+            return range != null && range.Length == 2 && range[0] <= range[1];
+        }
+
+        /// <summary>
+        /// Applies the rule of the TargetRange setter to values that do not pass through it.
+        /// </summary>
+        private static object CoerceTargetRange(DependencyObject d, object baseValue)
+        {
+            double[] range = (double[])baseValue;
+
+            if (range == null || IsOrderedPair(range))
+            {
+                return baseValue;
+            }
+
+            // UnsetValue tells WPF to reject the change and keep the previous value. Before any
+            // range has been accepted, that is the default null.
+            return DependencyProperty.UnsetValue;
         }
 
         private void UpdateValueTextBrush()
@@ -207,13 +237,16 @@
             double[] range = TargetRange;
 
             // A value equal to NullValue counts as having no reading, so it is never ranked
-            // against the range.
-            if (actual.Equals(MeteredValue.NullValue) || range == null || range.Length != 2)
+            // against the range. The order of the bounds is checked again here because the caller
+            // still holds the array and can change its elements after it was accepted. A range
+            // spoiled that way counts as no range.
+            if (actual.Equals(MeteredValue.NullValue) || !IsOrderedPair(range))
             {
                 ValRelToTarg = null;
             }
             else
             {
+                // The bounds are in ascending order here, so a value cannot be both under and over.
                 // Both bounds are inclusive. With range {-20, -6}, -25 gives Under, -3 gives Over,
                 // and -20, -10 or -6 give Within.
                 ValRelToTarg = (actual < range[0]) ? ValueRelativeToTarget.Under : (actual > range[1]) ? ValueRelativeToTarget.Over : ValueRelativeToTarget.Within;
